Before the first data download, or whenever the setup's KID or BID points at a stock or BType row that isn't there, the config row comes back without KTypeID, STypeID and btypeid at all, even if only one of the two rows is missing. Reading those fields then fails. The config row should always have the same fields, holding whatever can be resolved and DBNull for the rest. The default grid layout likewise depends on a separate follow-up query. Each of these two reads should settle its fallback in one statement, with the same rows chosen as today.

GetRowData joins PosConfigInfo to stock and BType with inner joins, so the setup row survives only if both partners exist. When either is absent the result has zero rows, and the method runs a plain SELECT * FROM PosConfigInfo LIMIT 1 instead. That rescues the row itself, but the rescued row has a different shape: the KTypeID and STypeID taken from stock and the btypeid taken from BType are not in it. A caller gets a DataRow in both cases and has no hint which of the two it received.

Take a setup row with KID 7 and BID 3, where stock has a row for 7 with KTypeID "A" and BType has nothing for 3. Today the joined query returns nothing, the plain query returns the row, and row["KTypeID"] throws an ArgumentException because the column does not belong to the table, unless the config table happens to carry a column of that name itself. The value "A" was there to be read, and it is lost because of an unrelated gap in BType. With outer joins the same data gives one row where KTypeID is "A" and btypeid is DBNull.

Left joins are the direct cure, because they state what the fallback was trying to say: the setup row matters first, and the looked-up fields are extras. I could keep the inner-join query and only teach the second query to add the fields, but then the same column list would live in two statements that have to agree. Filling the gaps in C# with separate lookups would be longer still. One statement with a fixed select list gives a fixed shape by construction.

One detail needs care. With several config rows, today's inner joins skip any row that lacks a partner and return one that has both, and only if none qualifies does the plain query take over. A bare left join with LIMIT 1 could return an incomplete row ahead of a complete one. So I rank the rows: those with both partners present sort first, all others after them. I test s.KID and b.bid, the join keys, and not the fetched fields, since a stock row may exist and still have an empty KTypeID. Among rows of equal rank SQL promises no order, but the bare LIMIT 1 promises none today either.

The null result keeps its meaning but becomes simpler to explain. An outer join yields no rows only when PosConfigInfo itself is empty, which is the same case in which the plain query comes back empty now. What a caller can notice is limited to the incomplete case: the three fields are present and may be DBNull, where before they were absent. Code that casts them directly must allow for DBNull, though that code would have failed earlier on the missing column. A caller that checks whether the column exists would behave differently; that is probably rare, but it has to be checked.

I also have to check how DBHelper fills its table. If it carries NOT NULL constraints over from the source columns, a DBNull coming from an outer join could be rejected. A plain adapter fill does not do that, and that is probably what happens here, but a run against a store database without BType rows will settle it.

GetPosColumnConfig has the same two-step pattern. It queries the layout for @posid and, on an empty result, runs a second query for PosID -1. Both selects read the same columns, so the shape is fine here, but the choice is spread over two statements, and a terminal without its own layout always pays for both. A CASE around an EXISTS test picks either @posid or -1 inside the WHERE clause. For posid 4 with no rows of its own, both forms return the rows stored under -1; if 4 has even one row, both return only its own rows and mix in no defaults.

I do not use PosID IN (@posid, -1) for this, because it would return both layouts together and leave the caller to separate them. The result can still be an empty table when neither layout exists, exactly as now. GetPosPayType, which PosSaleBillService calls on this class, has no such fallback and needs no change.

Tests should pin the config row with both partners, with only stock, with only BType and with neither, asserting that all three fields exist each time. Two config rows with only the second complete should yield the second, and an empty table should yield null. For the layout, I want a terminal with its own rows, one relying on -1, and a table with neither. The comments describing a second query also become false, so they have to be rewritten with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads terminal setup from the store database: the config row, the grid column layout for a
- * terminal, and the payment accounts. Each method opens and disposes its own helper. Two of the
- * methods fall back to a second query when the first returns no rows.
+ * terminal, and the payment accounts. Each method opens and disposes its own helper and reads
+ * its rows with a single statement; where something stands in for missing rows, the SQL itself
+ * decides it.
  */
 using System.Data;
 using Calmebex.AppUtils;
@@ -14,26 +15,29 @@
     {   
         /// <summary>
         /// 获取配置信息
+        /// KTypeID and STypeID come from stock, btypeid from BType. The three fields are always
+        /// present; those whose source row is missing are DBNull.
         /// </summary>
         /// <returns></returns>
         DataRow IPosConfigInfo.GetRowData()
         {
-            // Inner joins drop the config row when its KID has no stock row or its BID has no
-            // BType row (before the first data download); the setup's own row is read then.
+            // Outer joins keep the config row when its KID has no stock row or its BID has no
+            // BType row (before the first data download). Should there be several config rows,
+            // one with both partners present is preferred.
             string sql = @"SELECT
                                 pos.*, s.KTypeID,s.STypeID,b.btypeid
                             FROM
                                 PosConfigInfo pos
-                            INNER JOIN stock s ON pos.KID = s.KID
-                            INNER JOIN BType b ON pos.BID = b.bid
+                            LEFT JOIN stock s ON pos.KID = s.KID
+                            LEFT JOIN BType b ON pos.BID = b.bid
+                            ORDER BY
+                                CASE WHEN s.KID IS NOT NULL AND b.bid IS NOT NULL THEN 0 ELSE 1 END
                             LIMIT 1";
 
             using (DBHelper _db = new DBHelper(Settings.DbConnectionString))
             {   
                 DataTable dt = _db.ExecuteDataTable(sql);
-                if (dt.Rows.Count == 0)
-                    dt = _db.ExecuteDataTable("SELECT * FROM PosConfigInfo LIMIT 1");
-                // Null when even the plain config table is empty, so callers must check before
+                // Null only when the config table itself is empty, so callers must check before
                 // reading fields.
                 if (dt.Rows.Count == 1)
                 {
@@ -46,16 +50,20 @@
         {
             using (DBHelper _dbHelper = new DBHelper(Settings.DbConnectionString))
             {
-                string sql = "select * from PosColumnConfig where  PosID=@posid";
+                // Rows stored under PosID -1 serve as the default layout for a terminal that has
+                // no layout of its own; the two are never mixed, and the result may be empty.
+                string sql = @"SELECT
+                                    *
+                                FROM
+                                    PosColumnConfig
+                                WHERE
+                                    PosID = CASE
+                                        WHEN EXISTS (SELECT 1 FROM PosColumnConfig WHERE PosID = @posid)
+                                        THEN @posid
+                                        ELSE -1
+                                    END";
                 _dbHelper.AddParameter("@posid", posid);
-                DataTable dt = _dbHelper.ExecuteDataTable(sql);
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    // Rows stored under PosID -1 serve as the default layout for a terminal that
-                    // has no layout of its own; the result may still be empty.
-                    dt = _dbHelper.ExecuteDataTable("select * from PosColumnConfig where  PosID=-1");
-                }
-                return dt;
+                return _dbHelper.ExecuteDataTable(sql);
             }
         }
         /// <summary>
